Every weapon sounds the same when fired: a missile, a tank shell, a plasma bolt and a burst of flame all play the one gunshot at the same pitch and loudness. Players should be able to tell by ear what kind of projectile was just launched, with flame noticeably quieter than the rest and grenades slightly softer. Bullets, and any type without a sound character of its own, must sound exactly as they do now.

PlayGunFireSound already receives the projectile type as pt, but nothing in it reads that parameter. Both of its endings play _gunFire with a pitch of 0.0f, one at vol and the other at baseVolume, so the type has no influence on what is heard. A shell and a flame launched from the same spot are therefore indistinguishable, although the caller has supplied everything needed to separate them.

The cheapest way to give each type a character is to vary the pitch and volume arguments that SoundEffect.Play already takes. Loading a separate recording per weapon would sound richer, but it needs new content assets, and those do not exist as far as I know. Pitch runs from -1 to 1, an octave down to an octave up, which is plenty of room: missiles and shells go deep at -0.6 and -0.8, grenades drop to -0.3, plasma rises to 0.5, and flame sits at -0.2. I pick the values in a switch on the enum names instead of an array indexed by the numeric value, because a switch does not depend on the order of the enum and has a natural default for types nobody has tuned.

Loudness needs a little care. The vol passed to Play has already been limited to baseVolume, so I apply the type's scale after that limit. If the scale went in earlier, a flame fired right beside the listener could still be clipped to the same level as a shell, and the difference would disappear exactly where it is most audible. Every scale is at most 1, so the result never exceeds the sound effects volume the player has chosen. The else ending, which plays at baseVolume, needs the same pitch and scale, otherwise a shot at the ear position would fall back to the plain gunshot.

Take a vol of 0.05. Today a shell, a flame and a bullet all play at volume 0.05 and pitch 0. With the new values the shell plays at 0.05 and pitch -0.8, the flame at 0.05 × 0.4 = 0.02 and pitch -0.2, and the bullet still at 0.05 and pitch 0. At the ear position with a baseVolume of 1, the flame goes from 1 to 0.4 while the bullet stays at 1.

Bullets get no case of their own: they take the starting values of pitch 0 and scale 1, as does any type added later. The signature stays as it is, so callers need no change; weapons fire through AddProjectile, which probably reaches this method with the type it was given. The sound itself is hard to assert on, but a test can at least launch one projectile of each type that has an entry in the per-type tables and check that none throws, since Play rejects a pitch or volume outside its range. The exact numbers are a matter of taste and should be confirmed by listening in the game.

@@ -755,10 +755,37 @@
 
 		/// <summary>
 		/// Measured from the ear position of the last Update, so a shot fired before any Update
-		/// uses the default zero vector.
+		/// uses the default zero vector. The type shifts the pitch and scales the volume of the
+		/// one fire sound; types without a case, such as bullets, play it unchanged.
 		/// </summary>
 		internal void PlayGunFireSound(Microsoft.Xna.Framework.Vector3 pos, ProjectileType pt)
 		{
+			// Pitch runs from -1 (an octave down) to 1 (an octave up); the scale stays at or
+			// below 1 so no shot is louder than the sound effects volume.
+			float pitch = 0.0f;
+			float volumeScale = 1.0f;
+
+			switch (pt)
+			{
+				case ProjectileType.Missile:
+					pitch = -0.6f;
+					break;
+				case ProjectileType.Shell:
+					pitch = -0.8f;
+					break;
+				case ProjectileType.Grenade:
+					pitch = -0.3f;
+					volumeScale = 0.8f;
+					break;
+				case ProjectileType.Plasma:
+					pitch = 0.5f;
+					break;
+				case ProjectileType.Flame:
+					pitch = -0.2f;
+					volumeScale = 0.4f;
+					break;
+			}
+
 			Vector3 dist = pos - this._earPosition;
 			float baseVolume = TomlinCraftEngine.Sound.SoundManager.Instance().SfxVolume();
 
@@ -771,11 +798,12 @@
 					vol = baseVolume;
 				}
 
-				this._gunFire.Play(vol, 0.0f, 0.0f);
+				// Scaled after the cap, so quiet types stay quieter even at close range.
+				this._gunFire.Play(vol * volumeScale, pitch, 0.0f);
 			}
 			else
 			{
-				this._gunFire.Play(baseVolume, 0.0f, 0.0f);
+				this._gunFire.Play(baseVolume * volumeScale, pitch, 0.0f);
 			}	
 		}
 	}
